The main menu assumes the saved record array always has at least seven entries. `Update` and `BallSplash` both read `GlobalValue.TheRecordNumber[6]` directly. The array might be shorter, from older or damaged saved data, or another scene might leave it null. In that case, whenever `CommentAppear` is 1, the menu throws on every frame and the ball-splash button does nothing useful.

A missing record should count as 0, meaning still locked. The menu should keep drawing, and the button should behave as it does for a player who has not reached that record. Valid saved data must behave exactly as it does today.

`Start` fills `GlobalValue.TheRecordNumber` from `PlayerPrefsExtend.GetIntArray("TheRecordNumber",0,10)`. After that the menu trusts the result completely. Both `Update` and `BallSplash` check `GlobalValue.CommentAppear == 1` first and then index element 6 of the array with no length check. The `0` and `10` arguments probably mean "default value" and "default length". That would give a fresh player ten zeros. It does not promise that an array already stored under that key has ten entries. Data saved by an earlier build with fewer records, or a value damaged some other way, can come back shorter. Other scenes also write to `GlobalValue.TheRecordNumber`, so by the time this menu runs `Update` the field could also hold null or a short array.

The failure only happens when `CommentAppear` is 1, because the index is read inside that branch. Here is one case. `CommentAppear` is 1 and the stored array has five entries. `Update` throws `IndexOutOfRangeException` on every frame, and `Game4Lock` never changes from whatever state it had in the scene. `BallSplash` throws before it can call `CallComment(2)` or load `game2`, so the button appears dead. If the array is null, the same two spots throw `NullReferenceException`. When `CommentAppear` is anything other than 1, the current code never touches the array and works.

The meaning I want is simple. A record that does not exist has the same value as a fresh default record, which is 0. Under the current condition, 0 means locked: the overlay shows, and `BallSplash` asks for the comment instead of loading `game2`. This matches what `GetIntArray` already does for a player with no saved data at all. It also avoids the opposite mistake of unlocking a mini-game just because the data is broken.

I handle this in two layers. First, `Start` normalizes whatever `GetIntArray` returns before storing it. If it is null, I replace it with a zeroed array of the expected length. If it is shorter than that length, I copy it into a zero-padded array of that length. If it has the expected length or more, I keep it unchanged. Other scenes that index `GlobalValue.TheRecordNumber` then get the same protection for free. Second, every read of the lock record goes through one small accessor. The accessor returns 0 when the array is null or the index is out of range. I need it because `Update` runs every frame for as long as the menu is open, and another script may replace the global array after `Start`. Normalizing once at load time cannot cover that case.

I thought about only wrapping the two reads in a length check where they stand. But the lock condition is already written out twice, once in `Update` and once in `BallSplash`, and the comment on `BallSplash` says explicitly that they must match. Adding the guard separately to each copy would double the chance that they drift apart. So I pull the whole condition into one method, `IsGame4Locked`. It returns false unless `CommentAppear` is 1, and otherwise returns whether the lock record reads as 0. `Update` then collapses to a single `SetActive` call with that result. `BallSplash` becomes a plain if/else between `service.CallComment(2)` and loading `game2`. The logic does not change for valid data: `CommentAppear` 1 with record 0 locks, and every other combination unlocks.

I also name the magic numbers. I add a constant for the expected record count, equal to the `10` now passed to `GetIntArray`, and pass that constant in its place, so the call behaves the same. I add a second constant for the index of the lock record, which is 6. The padding length and the default length then cannot disagree. The existing comments that talk about "record 6" and indexing element 6 are reworded to describe the lock record and mention that a missing value counts as 0. I keep the name `Game4Lock` and every public handler name, because scene buttons probably bind to them by name. The launcher example also adds this component with `AddComponent` and relies on its public surface.

The padding uses `System.Array.Copy` from the standard library. I call it fully qualified rather than adding a `using System;`. A `using System;` would make `Random` and `Object` ambiguous in a Unity script, and the call appears only once.

Nothing is written back to `PlayerPrefs`. The stored key and its format stay exactly as they are. The padded array exists only in memory. If some other script later saves `GlobalValue.TheRecordNumber`, it will probably store ten entries where there were fewer. That is the same shape a fresh install produces, so it does not change the format in any meaningful way.

Here are two concrete inputs with `CommentAppear` at 1. For a stored array of `[4, 0, 2, 1, 0]`, the current code throws in `Update` each frame and in `BallSplash` on click. With the new code, `Start` pads it to ten entries, with zeros from index 5 onward. `IsGame4Locked` sees 0 at index 6 and returns true. The overlay shows, and the button calls `CallComment(2)`. For a stored array of twelve entries with 3 at index 6, both versions leave it as is, hide the overlay, and load `game2` on click. The normalization keeps arrays longer than ten untouched rather than truncating them, so any extra records other code relies on survive.

If `CommentAppear` is 0, the new `IsGame4Locked` returns false before it reads any record. The result matches today's: overlay hidden and `game2` loading directly, even with a null array. So the guard never adds a lock where there was none before.

One more case: another scene sets `GlobalValue.TheRecordNumber` to an empty array while this menu stays loaded. `Start` does not run again, but `GetRecord` still returns 0 for index 6. The menu shows the lock instead of throwing. A negative index cannot occur through the constant, but the accessor rejects it anyway, so it is safe to reuse.

Tests should pin down several things. Normalization must turn null into ten zeros, pad a short array with zeros while keeping its existing values in place, and return arrays of ten or more entries unchanged. `IsGame4Locked` must return false whenever `CommentAppear` is not 1, regardless of the records. With `CommentAppear` at 1, it must return true for a record of 0, for a short array and for a null array, and false for a nonzero record at index 6. A play-mode check with a five-element saved array should confirm that the menu logs no exceptions and that the lock overlay is active.

The coin text, `Cdkey`, `ProtectBallon` and the other scene loaders do not touch the records. I leave them alone, along with the `CallCheckAgain` call in `Start`. The only behaviour a caller notices is that short or missing record data now produces a locked menu instead of exceptions.

@@ -15,6 +15,11 @@
 
     int _Coin;
 
+    // Number of records a fresh save holds; shorter saved arrays are padded to this length.
+    const int RecordCount = 10;
+    // Record that decides whether Game4Lock shows and whether BallSplash asks for a comment.
+    const int LockRecordIndex = 6;
+
     public GameObject Game4Lock;
     public GameObject game1;
     public GameObject game2_1;
@@ -29,8 +34,10 @@
     // Use this for initialization
     void Start()
     {
-        // Loaded here first because Update indexes element 6 of this array every frame.
-        GlobalValue.TheRecordNumber = PlayerPrefsExtend.GetIntArray("TheRecordNumber",0,10);
+        // Loaded here first because Update reads the lock record every frame. Saved data that
+        // is missing or shorter than RecordCount is padded with zeros so every record index
+        // stays readable.
+        GlobalValue.TheRecordNumber = NormalizeRecords(PlayerPrefsExtend.GetIntArray("TheRecordNumber",0,RecordCount));
      
         // Cdkey, ProtectBallon and BallSplash reuse this reference.
         service = GameObject.Find("Main Camera").GetComponent<Service>();
@@ -49,23 +56,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The lock shows only when CommentAppear is 1 and record 6 is 0; otherwise it stays
-        // hidden.
-        if (GlobalValue.CommentAppear == 1)
-        {
-            if (GlobalValue.TheRecordNumber[6] == 0)
-            {
-                Game4Lock.SetActive(true);
-            }
-            else
-            {
-                Game4Lock.SetActive(false);
-            }
-        }
-        else
-        {
-            Game4Lock.SetActive(false);
-        }
+        // The lock shows only when CommentAppear is 1 and the lock record is 0 or missing;
+        // otherwise it stays hidden.
+        Game4Lock.SetActive(IsGame4Locked());
     }
 
 
@@ -123,17 +116,10 @@
     {
 
         // Same condition as the lock in Update: while locked, CallComment(2) runs instead of
-        // loading game2; otherwise game2 loads directly.
-        if (GlobalValue.CommentAppear == 1)
+        // loading game2; otherwise game2 loads directly. A missing record counts as 0.
+        if (IsGame4Locked())
         {
-            if (GlobalValue.TheRecordNumber[6] == 0)
-            {
-                service.CallComment(2);
-            }
-            else
-            {
-                SceneManager.LoadScene("game2");
-            }
+            service.CallComment(2);
         }
         else
         {
@@ -141,4 +127,43 @@
         }
     }
 
+    // Shared by Update and BallSplash so both always agree on the lock state.
+    bool IsGame4Locked()
+    {
+        if (GlobalValue.CommentAppear != 1)
+        {
+            return false;
+        }
+        return GetRecord(LockRecordIndex) == 0;
+    }
+
+    // Reads a record, treating a null array or an index past its end as 0, the value a fresh
+    // save holds.
+    static int GetRecord(int index)
+    {
+        int[] records = GlobalValue.TheRecordNumber;
+        if (records == null || index < 0 || index >= records.Length)
+        {
+            return 0;
+        }
+        return records[index];
+    }
+
+    // Returns an array with at least RecordCount entries; missing entries are filled with 0
+    // and longer arrays are kept as they are.
+    static int[] NormalizeRecords(int[] records)
+    {
+        if (records == null)
+        {
+            return new int[RecordCount];
+        }
+        if (records.Length >= RecordCount)
+        {
+            return records;
+        }
+        int[] padded = new int[RecordCount];
+        System.Array.Copy(records, padded, records.Length);
+        return padded;
+    }
+
 }
